IsoSpaced can evaluate its sampled curve, but asking it for the derivative always throws NotSupportedException, although the curve is piecewise linear and its slope is known everywhere. dYdx should return the slope of the step that Y follows at the given position, and 0 where Y holds an end sample or there are fewer than two samples. The inverse stays unsupported.

dYdx does nothing today except throw NotSupportedException, and the header comment states this as a rule for both the derivative and the inverse. For the derivative that is needlessly strict. The same header says that Y interpolates linearly between neighbouring samples and holds the first or last sample beyond the range. Such a curve has a plain slope: the difference of two neighbouring samples over dx inside a step, and zero on the held ends. Any caller that wants a gradient of sampled data has to rebuild this from the samples itself.

I compute the slope directly from the samples. A central difference built from two calls to Y would need an arbitrary offset and would smear the value near every sample, while the exact answer takes one subtraction and one division. The inverse is a different matter: samples that rise and then fall give several positions for one y, so there is no single answer to return. I leave it throwing, and the header has to say so separately from the derivative.

The main thing to get right is which step a position belongs to, because a derivative that disagrees with Y is worse than none. I truncate the distance from xo in units of dx, which rounds toward zero. A position exactly on an inner sample therefore takes the step starting there, and a position less than one step before xo takes the first step's slope instead of 0. That last case looks odd next to the header's wording about holding the first sample, so it gets a comment tying it to Y. From the last sample onward the result is 0. With one sample or none I return 0 before any division, as there is no step to measure.

Take samples 1, 3, 2 with xo 0 and dx 0.5. Today every call to dYdx throws. With the new lines, X = 0.25 gives index 0 and (3 - 1) / 0.5 = 4, and X = 0.75 gives index 1 and (2 - 3) / 0.5 = -2. X = -1 truncates to -2 and X = 5 to 10, both outside the steps, so both give 0. This agrees with Y on the same samples, which is expected to be 1 at -1 and 2 at 5. X = -0.25 truncates to 0 and gives 4.

A test should pin those values, the inner sample at X = 0.5, which gives -2, the last one at X = 1, which gives 0, and the cases of one and no samples. The visible change for callers is that code catching NotSupportedException from dYdx now receives a number. CustomFunction has an IsoSpaced interpolation type and its own dYdx, so it probably passes the call on; whether it relies on the exception still has to be checked. I add no special handling for several samples with a dx of 0, since no meaningful slope exists there.

@@ -1,8 +1,9 @@
 /*
  * Stores y samples at evenly spaced x positions, starting at xo with step dx. Y interpolates
  * linearly between neighbouring samples and holds the first or last sample beyond the sampled
- * range. Derivative and inverse throw NotSupportedException. Tools, a static helper holding an
- * inverse hyperbolic tangent, sits alongside.
+ * range. The derivative is the slope of the step that Y follows, and 0 where Y holds a sample;
+ * the inverse throws NotSupportedException. Tools, a static helper holding an inverse hyperbolic
+ * tangent, sits alongside.
  */
 using System;
 using GalreTia.Math.LinAlg;
@@ -81,9 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Slope of the line that Y follows at X. For X = xo + 2.5·dx this is the difference
+        /// between samples 3 and 2 divided by dx. Exactly on a sample, the step starting there
+        /// counts. Where Y holds the first or last sample the slope is 0.
+        /// </summary>
         public override double dYdx(double X)
         {
-            throw new NotSupportedException();
+            // Without two samples there is no step, and Y is constant.
+            if (_values.Length < 2)
+                return 0;
+            // Same truncation as in Y, so positions less than one step left of xo get the slope of
+            // the first step, along which Y extrapolates there.
+            int i = (int)System.Math.Truncate((X - _xo) / _dx);
+            if ((i >= 0) && (i < _values.Length - 1))
+            {
+                return (_values[i + 1] - _values[i]) / _dx;
+            }
+            else
+            {
+                return 0;
+            }
         }
 
         /// <summary>
